Calling Validate on the data form before its native editors exist always reports success, even when the bound object holds values that the form's own validation would reject. This happens, for example, from a page constructor or while the form is off screen. The single-property overload behaves the same way. The view already owns its validation chains and the ValidateProperty event, so it should be able to check the object's current values itself when nothing native is attached. With an attached native form, validation should keep working exactly as it does now. Commit and ResetValue keep their current behavior.

Today the two public Validate overloads are one-liners: `nativeForm == null || nativeForm.Validate()` and the same with a property name. Until SetNativeForm has run, or after it has been called with null, both return true without looking at anything. Validation only happens once a renderer has attached an INativeDataForm.

That is a real gap rather than a convenience. The view itself holds everything validation needs. It has `preValidator` and `postValidator`, built once per view from DataFormPropertyValidatorFactory. It has the internal `Validate(object newValue, DataFormItem item)`, which runs the pre-chain on a value and the post-chain on `item.GetValue()` only when the pre-chain passes. It also has `RaiseValidateProperty`, which the chains probably use to reach user handlers. None of that depends on a native form. A caller who asks "is this object valid?" before the form is on screen gets a confident yes that means nothing.

Commit and ResetValue are different. Without editors there is nothing pending to commit and nothing edited to reset, so doing nothing is the right answer for them. I leave both untouched. Only Validate changes.

When there are no editors, the value to check is the one already stored on the object, reached through `item.GetValue()`. So the fallback validates each item with `Validate(item.GetValue(), item)`. The pre-chain sees the stored value as the proposed one, and the post-chain reads the same stored value again. That is the same pairing the internal overload already uses. I do not add a separate code path with its own ordering rules, so pre-before-post and the short-circuit on a pre-chain error stay exactly as they are.

I considered a shortcut: only run the pre-chain, or stop at the first failing item. Stopping early would be cheaper. But a caller validating the whole form probably has ValidateProperty handlers that record or display per-field errors. If I stopped at the first failure, later fields would never reach those handlers. So I check every item and fold the results. The method returns false if any item has `HasError`, and true otherwise.

Which items? ResetEditors already treats `Items` as the set of fields the view knows about, so the fallback walks `Items`. I do not use `VisibleGroups` and `GroupToItems`. Those are most likely filled in while a native form lays the groups out, and they would probably be empty in exactly the situation this is for. One consequence is that items that are only auto-generated, and never added to `Items`, are not checked offline. If `Items` is empty, the result is true, which is no worse than today.

For the single-property overload, I check only the items whose `FieldName` equals the given name, using ordinary string equality. Two items sharing a field name are both checked; ResetEditors already treats shared names the same way. An unknown name matches nothing, and the result is true, as it is now. A null name matches only items whose FieldName is null; it does not mean "all items". That keeps the overloads distinct instead of turning `Validate(null)` into a whole-form validation by accident.

A null DataObject needs care. `item.GetValue()` almost certainly reads from the data object, and with none assigned there is no stored value to judge. Running the chains then could throw or produce noise. So if DataObject is null, the fallback returns true before touching any item. That case behaves exactly as it does today.

Handlers can run arbitrary code, including changes to `Items`. An ObservableCollection throws if it is modified while being enumerated. So the fallback copies the candidate items into a new List first and validates over that snapshot. The filter for the named overload is a lazy iterator, and the copy materializes it before any handler can run.

Here is an example. Suppose DataObject has an `Email` property holding an empty string, `Items` has one item with FieldName "Email", and a ValidateProperty handler sets HasError when the new value is empty. With no native form attached, `Validate()` returns true today and the handler never runs. After the change, `Validate()` runs the chains on "" for that item. The handler is probably invoked with propertyName "Email" and newValue "", it reports the error, and `Validate()` returns false. `Validate("Email")` gives the same false. `Validate("Phone")` matches no item and stays true.

A second example: with a native form attached, both overloads return whatever `nativeForm.Validate()` or `nativeForm.Validate(propertyName)` returns. That is identical to today, and the fallback is never reached. With the native form attached but DataObject null, the native form still decides. The null guard applies only to the fallback.

Callers will notice this. Before a native form exists, Validate can now return false, and ValidateProperty handlers now fire during those calls. Both changes are what the task asks for. Nothing else changes: no defaults, no property getters, and not the `Validate(object, DataFormItem)` overload that the native side probably calls. The new private helpers take an item sequence and a name, so there is no overload clash with the public `Validate(string)` or the internal two-argument `Validate`. The call `Validate(item.GetValue(), item)` resolves to the `(object, DataFormItem)` overload.

Several comments become false and have to be fixed. The file header says Validate succeeds while no native form is assigned. The `nativeForm` field comment says every pass-through method checks for null. The doc on the parameterless Validate and the inline comment on the single-property overload both promise success when nothing is attached. The SetNativeForm doc says passing null returns the pass-through methods to "success behavior". I rewrite each of these to describe the fallback on stored values.

Tests should cover the following cases. A view with no native form, a DataObject, one item, and an erroring handler returns false from both overloads. The same setup with a passing handler returns true. An unknown property name returns true. A null DataObject returns true without calling any handler. Two failing items each reach the handler, which proves there is no early exit. A fake INativeDataForm set through SetNativeForm is consulted, and its result is returned unchanged. Finally, SetNativeForm(null) after attaching brings back the stored-value check.

@@ -2,8 +2,10 @@
  * Xamarin.Forms control describing a data form: the edited object, commit and validation modes,
  * editor label and layout settings, group header and separator styling, and the item and group
  * collections. The editing work is delegated to an INativeDataForm assigned through SetNativeForm.
- * Public Validate, Commit and ResetValue pass through to it, and they succeed or do nothing while
- * none is assigned. Getters built on Pick return an explicitly set value and otherwise fall back
+ * Public Commit and ResetValue pass through to it and do nothing while none is assigned. Public
+ * Validate passes through as well, but while none is assigned it checks the values currently
+ * stored for the items in Items with the view's own validator chains, so an invalid object is
+ * reported even before any editor exists. Getters built on Pick return an explicitly set value and otherwise fall back
  * to DefaultThemeStyle. Validation of a proposed value runs the pre-validator chain on that value
  * first, and the post-validator chain on the item's current value only when the first chain
  * passes.
@@ -124,7 +126,8 @@
         readonly DataFormPropertyValidator preValidator = DataFormPropertyValidatorFactory.CreatePreValidators();
         readonly DataFormPropertyValidator postValidator = DataFormPropertyValidatorFactory.CreatePostValidators();
         /// <summary>
-        /// Stays null until SetNativeForm runs; every pass-through method checks for null.
+        /// Stays null until SetNativeForm runs; every pass-through method checks for null, and
+        /// Validate then falls back to checking stored item values.
         /// </summary>
         INativeDataForm nativeForm;
 
@@ -334,14 +337,23 @@
         }
 
         /// <summary>
-        /// With no native form attached, validation reports success.
+        /// With a native form attached, validation is delegated to it. Without one, the stored
+        /// value of every item in Items is run through both validator chains, so ValidateProperty
+        /// handlers still see each property. Every item is checked even after a failure, and the
+        /// result is false if any of them fails. With no DataObject there is no stored value to
+        /// check, and validation reports success.
         /// </summary>
         public bool Validate() {
-            return nativeForm == null || nativeForm.Validate();
+            if(nativeForm != null)
+                return nativeForm.Validate();
+            return ValidateStoredValues(Items);
         }
         public bool Validate(string propertyName) {
-            // The single-property overload also reports success when nothing is attached.
-            return nativeForm == null || nativeForm.Validate(propertyName);
+            // Without a native form only items whose FieldName equals propertyName are checked;
+            // a name that matches no item has nothing to check and reports success.
+            if(nativeForm != null)
+                return nativeForm.Validate(propertyName);
+            return ValidateStoredValues(FindItems(propertyName));
         }
         public void Commit() {
             // Commit calls do nothing while no native form is attached.
@@ -356,8 +368,8 @@
         }
 
         /// <summary>
-        /// Replacing the native form redirects all later calls. Passing null returns the
-        /// pass-through methods to their no-op or success behavior.
+        /// Replacing the native form redirects all later calls. Passing null returns Commit and
+        /// ResetValue to doing nothing and Validate to checking the stored item values.
         /// </summary>
         internal void SetNativeForm(INativeDataForm nativeForm) {
             this.nativeForm = nativeForm;
@@ -425,6 +437,31 @@
         }
 
         /// <summary>
+        /// Fallback used by the public Validate overloads while no native form is attached. Each
+        /// item's stored value goes through Validate(newValue, item), so the pre-chain and the
+        /// post-chain run in their usual order. The items are copied first because validation
+        /// handlers may change Items while the check is running.
+        /// </summary>
+        bool ValidateStoredValues(IEnumerable<DataFormItem> items) {
+            if(DataObject == null)
+                return true;
+            bool isValid = true;
+            foreach(DataFormItem item in new List<DataFormItem>(items)) {
+                if(Validate(item.GetValue(), item).HasError)
+                    isValid = false;
+            }
+            return isValid;
+        }
+
+        IEnumerable<DataFormItem> FindItems(string propertyName) {
+            // Every item with the given field name is returned, so a shared name checks each of them.
+            foreach(DataFormItem item in Items) {
+                if(item.FieldName == propertyName)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Shared fallback for theme-aware getters. The cast assumes the stored value has type T.
         /// </summary>
         T Pick<T>(BindableProperty property, T themeValue) {
